Remaining-day counts from GetYTE always leave out the begin date, so an option on its expiry day gets 0 days left, although that day is still to be traded. Callers should be able to ask for the begin date to count, under both trading-day and calendar counting. Existing calls must return what they do today.

GetYTE treats the begin date as already used up in both of its branches. Under the TRADINGDAY model the filter asks for init_date > beginDate, and the calendar branch takes endDate minus beginDate in whole days. That suits a count taken after the close, but during the session the current day still has time value. The worst case is expiry day: both dates are equal and the result is 0, which probably feeds a year fraction somewhere and leaves the pricing with no time at all.

I want this to be the caller's choice, because whether today counts depends on when the question is asked. A stored setting would be the wrong place, since it would add to the saved configuration for something that varies per call. Having callers add 1 themselves is wrong too: under the trading-day model the begin date may be a holiday, and only the table knows that. So I add a three-argument GetYTE with a flag, and the two-argument form passes false, which keeps the strict comparison and the plain subtraction. A separate overload also keeps existing call sites compiling as they are.

Take 20240315 for both dates, with that row flagged as a trading day. Today the filter finds nothing, the fallback subtracts, and the answer is 0. With the begin date included, the filter uses >= and finds one row, so the answer is 1. For 20240311 to 20240315 in calendar days, the present result is 4 and the inclusive one is 5.

The calendar branch needs care with a reversed range. Adding one blindly would turn an end date one day before the begin date from -1 into 0, hiding that the contract has expired, so I add the day only when endTime is not before beginTime. A zero trading count still falls back to calendar days, so a single non-trading date gives 1 when included. Tests should pin equal dates, a begin date that is not a trading day, a reversed range, and equality between the two-argument form and the flag set to false.

@@ -367,6 +367,15 @@
         /// </summary>
         public int GetYTE(int beginDate, int endDate)
         {
+            return GetYTE(beginDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Same day count, but with includeBeginDate set the begin date itself also counts as a
+        /// remaining day, so an option on its expiry date still has one day left.
+        /// </summary>
+        public int GetYTE(int beginDate, int endDate, bool includeBeginDate)
+        {
             int tradingCount = 0;
             // Only the TRADINGDAY model consults the table. Every other model goes straight to
             // calendar days.
@@ -377,7 +386,9 @@
                     // Counts rows after beginDate up to and including endDate whose trade_flag is
                     // 1. For example, three flagged rows in that range give 3. Any error from the
                     // filter or the table is swallowed by the empty catch, and the count stays 0.
-                    tradingCount = TradingTable.Select(string.Format("init_date > {0} and init_date <= {1} and trade_flag=1", beginDate, endDate)).Count();
+                    // With includeBeginDate the row dated beginDate is part of the range as well.
+                    string beginOperator = includeBeginDate ? ">=" : ">";
+                    tradingCount = TradingTable.Select(string.Format("init_date {0} {1} and init_date <= {2} and trade_flag=1", beginOperator, beginDate, endDate)).Count();
                 }
                 catch
                 {
@@ -394,6 +405,11 @@
                 DateTime beginTime = DateTime.ParseExact(beginDate.ToString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture); ;
                 DateTime endTime = DateTime.ParseExact(endDate.ToString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture); ;
                 tradingCount = (int)(endTime - beginTime).Days;
+                // includeBeginDate adds the begin date itself; a reversed range stays negative.
+                if (includeBeginDate && endTime >= beginTime)
+                {
+                    tradingCount++;
+                }
             }
             return tradingCount;
         }
